Transforms for an MSI install have to reach the installer as one TRANSFORMS property with its entries joined, but MsiParameters can only write whole new properties. Two pieces of code that each contribute a transform end up with two TRANSFORMS entries, unless one of them knows the other's value and joins the list by hand. Callers should be able to contribute transforms one at a time and get a single list, in the order given, also when a TRANSFORMS property was set earlier. Seed text stays verbatim and is not searched. Existing calls must produce exactly the strings they produce today.

MsiParameters holds the whole argument string in one StringBuilder. Append writes a separator if there is already text, then the name, the equals sign and the quoted value. Prepend does the same at index 0, back to front. Both always produce a fresh entry, and once it is written the class keeps no record of where that entry starts or what it is called.

That is fine for single-valued properties, but not for transforms. Calling Append("TRANSFORMS", "a.mst") and then Append("TRANSFORMS", "b.mst") gives TRANSFORMS="a.mst" TRANSFORMS="b.mst". Those are two competing settings of one property, and the installer probably honours only one of them. The class does expose TransformSeparator, so a caller can join the list itself, but only if it knows every transform at the moment it calls Append.

That condition is awkward in this program. MsiComponent creates the parameters, individual components add their own through CalculateMsiParameters, and the finished text goes to Msi.InstallProduct. A base step and a component that each want a transform have no way to share a list through the object they are both handed. The object that gathers the parameters is the natural place to gather the transforms as well.

The cause is the storage, not the absence of a method. Extending an existing value inside a flat string means finding it again, which means parsing quoted text or remembering an offset. An offset has to move on every Prepend and on every extension, and parsing has to cope with a value that happens to contain something resembling a property name. I don't want either in a class this small.

So I keep the entries as a list and build the text only in ToString. Each Entry has a Name, a Value and an IsSeed flag. Append adds to the end of the list and Prepend inserts at index 0, so the back-to-front insertion disappears along with the comment that explains it. Rendering one entry lives in Entry.ToString, and joining them is a single string.Join over the rendered pieces. StringBuilder is then unused, so its using directive gives way to the one for generic collections.

A smaller option is to leave the builder alone, collect transforms in a separate list and tack them on in ToString. It falls short when somebody has already set TRANSFORMS through Append: the result would still have two entries. Diverting that Append call into the side list would move its position in the output, which changes what an existing caller gets. With named entries I can extend the value in place and nothing else shifts.

AppendTransform looks for the last entry named TRANSFORMS. If there is none, it goes through Append, so the new property lands at the end like any other. If there is one, it adds the separator and the new transform to that entry's value. For the earlier example, Append("TRANSFORMS", "a.mst") followed by AppendTransform("b.mst") gives TRANSFORMS="a.mst;b.mst". Two AppendTransform calls on an empty object give the same text.

I choose the last entry because two plain Append calls with that name must still yield two entries, as they do now. In that case some entry has to be picked, and the latest one in the output is the most sensible to extend. The name comparison is exact, so a differently cased name counts as another property. I leave it that way rather than guess that the caller meant the same thing.

The seed needs the most care. It is arbitrary text kept verbatim, so it becomes an entry with no Name and IsSeed set, and it is written without an equals sign or quotes. I want an explicit flag rather than treating a null Name as the marker, because today Append(null, "x") writes ="x", and a marker based on null would silently drop the equals sign and the quotes. Since a seed has no Name, AppendTransform never matches it, even if its text includes a TRANSFORMS property. In that case a second entry appears, and the constructor comment says that such a list is not extended.

An empty seed is a subtler trap. Today an empty string leaves the builder at length zero, so the next entry gets no separator. If I stored an empty entry, string.Join would put a separator beside it and the string could begin with a space. The constructor therefore skips both null and empty seeds. Every other entry renders at least the equals sign and two quotes, so joining with separators gives the same spacing as the length check does now.

A mixed case shows that ordering holds. With the seed X="1", then Prepend("P", "v"), then Append("A", "2"), the present code yields P="v" X="1" A="2". The new list holds the P entry, the seed and the A entry in that order, and it renders to the same text. A null value still gives empty quotes, because concatenating null adds nothing, just as appending null to the builder does.

For the new call itself, a null or empty transform adds nothing. Otherwise an optional transform that is absent would leave a dangling separator at the end of the list. If the existing TRANSFORMS value is null or empty, the first real transform replaces it, so the list never starts with a separator. I don't split or check the transform text: a caller that passes an already joined list gets it added as it stands, which is harmless.

Tests should pin the unchanged strings first: Append and Prepend on an empty object, on a seeded one and on one seeded with an empty string, plus a null value. Then come the transforms: one, two in order, one after a TRANSFORMS set through Append with another property following it, one after an empty TRANSFORMS, and an empty transform that changes nothing. A seed containing its own TRANSFORMS deserves a case too, so that its verbatim treatment is a stated decision. Calling ToString, adding a transform and calling it again is also worth checking, since the text is now built on each call.

@@ -1,6 +1,6 @@
 namespace Obrotro.MetaInstaller
 {
-    using System.Text;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Storage class for MSI install parameters.
@@ -12,9 +12,9 @@
     public class MsiParameters
     {
         /// <summary>
-        /// Builder for the complete parameter string, used as workspace.
+        /// Entries of the complete parameter string, in output order.
         /// </summary>
-        private StringBuilder parameters;
+        private readonly List<Entry> entries;
 
         /// <summary>
         /// Gets a value indicating parameters separator
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the separator between transform-list entries, used in MsiGetProductProperty.
+        /// Gets the separator between transform-list entries, used in MsiGetProductProperty and AppendTransform.
         /// </summary>
         public static char TransformSeparator
         {
@@ -54,7 +54,7 @@
         /// </summary>
         public MsiParameters()
         {
-            this.parameters = new StringBuilder();
+            this.entries = new List<Entry>();
         }
 
         /// <summary>
@@ -64,10 +64,11 @@
         public MsiParameters(string initialParameters)
           : this()
         {
-            if (initialParameters != null)
+            if (!string.IsNullOrEmpty(initialParameters))
             {
-                // The seed is kept verbatim, and null gives an empty builder.
-                this.parameters.Append(initialParameters);
+                // The seed is kept verbatim, so AppendTransform does not extend a list inside it.
+                // A null or empty seed adds no entry, which would leave a stray separator.
+                this.entries.Add(new Entry { Value = initialParameters, IsSeed = true });
             }
         }
 
@@ -78,19 +79,32 @@
         /// <param name="value">Value to apply to the parameter, will be quoted.</param>
         public void Append(string parameter, string value)
         {
-            // The separator goes only between entries, so the string never starts with a space.
-            if (this.parameters.Length != 0)
+            this.entries.Add(new Entry { Name = parameter, Value = value });
+        }
+
+        /// <summary>
+        /// Add a transform to the end of the TRANSFORMS list, creating the list if there is none.
+        /// </summary>
+        /// <param name="transform">Transform to add; null or empty leaves the list as it is.</param>
+        public void AppendTransform(string transform)
+        {
+            const string TransformsProperty = "TRANSFORMS";
+            if (string.IsNullOrEmpty(transform))
             {
-                this.parameters.Append(Separator);
+                return;
             }
 
-            this.parameters.Append(parameter);
-            this.parameters.Append(Equal);
-            // Quoting keeps spaces inside a value: Append("A", "1") then Append("B", "x y") gives
-            // A="1" B="x y". A null value gives B="".
-            this.parameters.Append('"');
-            this.parameters.Append(value);
-            this.parameters.Append('"');
+            // Adding a.mst and then b.mst gives TRANSFORMS="a.mst;b.mst". The last list is the one
+            // extended; seed text has no name, so it is never matched.
+            Entry list = this.entries.FindLast(entry => entry.Name == TransformsProperty);
+            if (list == null)
+            {
+                this.Append(TransformsProperty, transform);
+            }
+            else
+            {
+                list.Value = string.IsNullOrEmpty(list.Value) ? transform : list.Value + TransformSeparator + transform;
+            }
         }
 
         /// <summary>
@@ -100,18 +114,7 @@
         /// <param name="value">Value to apply to the parameter, will be quoted.</param>
         public void Prepend(string parameter, string value)
         {
-            if (this.parameters.Length != 0)
-            {
-                this.parameters.Insert(0, Separator);
-            }
-
-            // Inserted back to front at index 0, so the result reads name="value" before the
-            // existing text: Prepend("P", "v") on A="1" gives P="v" A="1".
-            this.parameters.Insert(0, '"');
-            this.parameters.Insert(0, value);
-            this.parameters.Insert(0, '"');
-            this.parameters.Insert(0, Equal);
-            this.parameters.Insert(0, parameter);
+            this.entries.Insert(0, new Entry { Name = parameter, Value = value });
         }
 
         /// <summary>
@@ -120,7 +123,26 @@
         /// <returns>Parameter string, in appropriate ordering.</returns>
         public override string ToString()
         {
-            return this.parameters.ToString();
+            // The separator goes only between entries, so the string never starts with a space.
+            return string.Join(Separator.ToString(), this.entries.ConvertAll(entry => entry.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// One entry of the parameter string; a seed has only a value, written verbatim.
+        /// </summary>
+        private class Entry
+        {
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public bool IsSeed { get; set; }
+
+            public override string ToString()
+            {
+                // Quoting keeps spaces inside a value, as in B="x y". A null value gives B="".
+                return this.IsSeed ? this.Value : this.Name + Equal + '"' + this.Value + '"';
+            }
         }
     }
 }
